When someone edits a Java action call that runs in a task queue and unchecks the task queue box, the chosen queue is dropped. Checking the box again leaves the selection empty, so a stray click means finding and picking the queue once more. Unchecking and rechecking while the form is open should bring back the queue that was there, with the parameter mappings refreshed to suit. Clearing the queue in the selector itself is a deliberate choice and should stay cleared. If there was no queue before, checking the box should behave as it does today.

The checkbox setter stores the new value in `inBackground` and acts further only when that value is false: it sets `javaAction.QueueId` to null and asks `actionParameterMappingUpdater` to refresh. Nothing holds on to the identifier that was there a moment earlier. When the box is checked again, the setter does nothing beyond raising the flag, so the action is marked as background in the form while `QueueId` is still null. The user sees a checked box next to an empty selector and has to remember which queue was in use.

Take an action whose `QueueId` refers to a queue I will call Imports. Today, unchecking gives flag false, `QueueId` null and one mapping refresh; checking again gives flag true, `QueueId` still null and no refresh. With the new lines, unchecking gives the same flag, the same null and the same single refresh, but Imports is kept in `setAsideQueueId`. Checking again then gives flag true, `QueueId` back to Imports and one refresh. For an action that never had a queue, checking the box gives flag true, `QueueId` null and no refresh, both now and afterwards.

The memory belongs in the form and not on the action. `QueueId` is what the action carries, and an unchecked box has to mean that it is null there; leaving the old identifier on the action and relying on the flag would make the action claim a queue it should not have. A private field beside `inBackground` has the right lifetime, since it goes away with the form, and the set-aside queue never reaches the model unless the box is checked again. I also considered recording every queue that passes through the selector, but reading `QueueId` at the moment of unchecking is simpler and takes the value that is really being cleared.

The selector needs its own rule. Its setter already accepts null and turns the flag off in that case, and I read that as the user saying there should be no queue. If a queue set aside earlier survived that, checking the box would revive something the user had explicitly removed. So any choice in the selector, null or not, empties the set-aside field. Picking a queue called Exports after Imports was set aside therefore makes Exports the one that a later uncheck and recheck brings back.

Three paths now assign `QueueId`: unchecking, restoring and selecting. Each must set the identifier, derive the flag from it and refresh the mappings, in that order as the selector does today, so I put those steps in one private method, `AssignQueue`. Unchecking passes null, which yields flag false just as the present branch does. The one path that stays outside is checking with nothing set aside, because there the flag must be true although `QueueId` is null; sending it through the shared method would immediately uncheck the box again.

One edge is a setter that is called with false twice in a row. Reading `QueueId` plainly the second time would overwrite the remembered queue with null, so the fallback keeps the one already held. Another is the mappings: I bring back the queue and request a refresh, but whether argument values changed by the refresh on unchecking come back as they were depends on the updater, which still has to be checked. `Editable(inBackground)` keeps receiving a plain bool when the controls are collected; I leave that alone, since restoring a queue does not depend on the selector being editable.

Tests should pin down the round trip: a queue, unchecked, then checked, ends with the same `QueueId` and one refresh per step. They should also cover null chosen in the selector followed by checking the box, which must leave `QueueId` null, a different queue picked after a restore, which must win on the next round trip, and checking with no earlier queue, which must request no refresh.

@@ -2,7 +2,8 @@
  * Builds the "Task Queue" section of the editor for a Java action call. The constructor sets a
  * local flag from whether the action already has a queue id. The checkbox and the queue selector
  * both keep that flag in step with the action's QueueId. Any change that clears or assigns a queue
- * then asks the parameter mapping updater to refresh the action's mappings.
+ * then asks the parameter mapping updater to refresh the action's mappings. Unchecking the box sets
+ * the queue aside while the form is open, so that checking it again brings the same queue back.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -21,6 +22,9 @@
     {
         private readonly JavaActionCallAction javaAction;
         private bool inBackground;
+        // The queue that unchecking the box cleared, or null when there is nothing to bring back.
+        // It lives only in this form and is never stored on the action while the box is unchecked.
+        private QueueIdentifier setAsideQueueId;
 
         public JavaActionCallActionForm(JavaActionCallAction action) :
             base(action, Utility.DIContainer.ServiceLocator.Resolve<IJavaActionParameterMappingUpdater>(), Utility.DIContainer.ServiceLocator.Resolve<IJavaActionParameterTypeManager>())
@@ -37,13 +41,22 @@
                 .Get(() => inBackground)
                 .Set(updatedInBackground =>
                 {
-                    inBackground = updatedInBackground;
-                    // Unchecking clears the queue and refreshes mappings. Checking only sets the
-                    // flag, so QueueId stays null until a queue is picked.
-                    if (!inBackground)
+                    if (!updatedInBackground)
                     {
-                        javaAction.QueueId = null;
-                        actionParameterMappingUpdater.Update(javaAction, Element.Action);
+                        // Unchecking clears the queue but sets it aside. Unchecking twice in a row
+                        // keeps the queue that is already held.
+                        setAsideQueueId = javaAction.QueueId ?? setAsideQueueId;
+                        AssignQueue(null);
+                    }
+                    else if (setAsideQueueId != null)
+                    {
+                        AssignQueue(setAsideQueueId);
+                    }
+                    else
+                    {
+                        // With nothing to bring back, checking only sets the flag, so QueueId stays
+                        // null until a queue is picked.
+                        inBackground = true;
                     }
                 });
             // Editable receives the flag's value at the time the controls are collected, as a
@@ -53,13 +66,21 @@
                 .Get(() => javaAction.QueueId)
                 .Set(q =>
                 {
-                    javaAction.QueueId = q;
-                    // Selecting null also turns the flag off, so the checkbox and the selection
-                    // cannot disagree.
-                    inBackground = q != null;
-                    actionParameterMappingUpdater.Update(javaAction, Element.Action);
+                    // A choice made here replaces the queue that was set aside, so a queue cleared
+                    // in the selector does not come back through the checkbox.
+                    setAsideQueueId = null;
+                    AssignQueue(q);
                 })
                 .Editable(inBackground);
         }
+
+        private void AssignQueue(QueueIdentifier queueId)
+        {
+            javaAction.QueueId = queueId;
+            // Assigning null also turns the flag off, so the checkbox and the selection cannot
+            // disagree.
+            inBackground = queueId != null;
+            actionParameterMappingUpdater.Update(javaAction, Element.Action);
+        }
     }
 }
